The crushers on the kart tracks hang perfectly still at full height and then drop with no sign beforehand, so a driver cannot tell a fresh pause from one about to end. Have each crusher visibly tremble, more strongly as the drop nears, and shed a little dust when the warning begins. The timing and height of the drop itself must not change.

In KCrushers, Lift returns exactly 7 for every cycle fraction below 0.42, and Pose places the visual at at[i] + up[i] * Lift(i, t). For the whole raised stretch, about 1.43 of the 3.4 seconds, the crusher is therefore drawn in one fixed spot. Nothing on screen separates the start of that stretch from its last moment. The only effect the neighbouring comment mentions is the one on impact, which is too late to help anyone decide whether to go under.

I want the last fifth of the cycle before the drop to act as the warning. A small helper gives a strength that is 0 until the fraction reaches 0.22, climbs to 1 as it approaches 0.42, and is 0 again once the fall begins. Pose uses it to scale a shake along up[i] driven by rt. The obvious shortcut is to put the shake inside Lift, but Lift is public and another part of the program compares Lift(k, t) with RoadThick, probably to decide whether a kart is hit. A cosmetic wobble does not belong in that answer, so Lift keeps returning the same heights and only the drawn position moves. The helper and Lift both depend on where the drop starts, so I give 0.42 a name and use it in both, which stops the warning and the fall from drifting apart if someone retunes the cycle.

Take a crusher with phase 0. At t = 1.088 the fraction is 0.32: today it is drawn at height 7 and does not move, while with the warning the strength is 0.5 and it swings up to 0.075 either side of 7. At t = 0.5 the fraction is about 0.15, so it stays still at 7 in both cases. At t = 1.5 the fraction is about 0.44, the fall is under way, and the height is about 6.51 before and after, with no shake added.

The dust should appear once per warning rather than on every call. I do not reuse lastCycle for this: it belongs to the impact effect, and marking the cycle early would swallow the burst on landing. A separate flag per crusher remembers whether the warning was already on, and it clears itself when the strength returns to 0. Its array is created on the first Pose call, so whatever code builds crushers has nothing new to fill in. The dust is limited to crushers within 50 units, and a driver who comes into range halfway through a warning still sees the shake but not the puff.

The strength is also 0 while t is not positive. If the clock rests at zero before the start, a crusher whose phase falls inside the window would otherwise rattle the whole time, because rt probably keeps running. Tests should pin that Lift gives the same values as before across a full cycle, that the strength is 0 at fractions 0.1 and 0.45 and about 0.5 at 0.32, and that one pass through the window produces a single puff. KCrushers is partial, so it still has to be checked that its other part does not already use the new member names.

@@ -704,6 +704,25 @@
             public float[] sAt;
             public int[] lastCycle;
             const float Period = 3.4f;
+            /// <summary>
+            /// Cycle fraction where the drop starts, and the share of the cycle just before it that
+            /// is spent warning (about 0.68 s).
+            /// </summary>
+            const float DropAt = 0.42f;
+            const float WarnSpan = 0.2f;
+            bool[] warned;
+
+            /// <summary>
+            /// Warning strength, rising from 0 to 1 over WarnSpan and back to 0 once the drop
+            /// starts. It is visual only and stays out of Lift, which gives the real height.
+            /// </summary>
+            float Tremble(int k, float t)
+            {
+                if (t <= 0f) return 0f;
+                float p = Mathf.Repeat(t + phase[k], Period) / Period;
+                if (p >= DropAt) return 0f;
+                return Mathf.Clamp01((p - (DropAt - WarnSpan)) / WarnSpan);
+            }
 
             public float Lift(int k, float t)
             {
@@ -711,10 +730,10 @@
                 // s), a quadratic drop until 0.5 (about 0.27 s), down until 0.72 (about 0.75 s),
                 // then a smoothstep rise for the rest (about 0.95 s).
                 float p = Mathf.Repeat(t + phase[k], Period) / Period;
-                if (p < 0.42f) return 7f;
+                if (p < DropAt) return 7f;
                 if (p < 0.5f)
                 {
-                    float fall = (p - 0.42f) / 0.08f;
+                    float fall = (p - DropAt) / 0.08f;
                     return Mathf.Lerp(7f, 0f, fall * fall);
                 }
                 if (p < 0.72f) return 0f;
@@ -723,9 +742,16 @@
 
             public override void Pose(float t, float rt)
             {
+                if (warned == null) warned = new bool[at.Length];
                 for (int i = 0; i < at.Length; i++)
                 {
-                    if (vis[i] != null) vis[i].position = at[i] + up[i] * Lift(i, t);
+                    float warn = Tremble(i, t);
+                    if (vis[i] != null) vis[i].position = at[i] + up[i] * (Lift(i, t) + Mathf.Sin(rt * 55f + i) * 0.15f * warn);
+                    // One puff of dust from the raised crusher as each warning begins.
+                    bool warning = warn > 0f;
+                    if (warning && !warned[i] && Near(at[i], 50f))
+                        Fx.Burst(at[i] + up[i] * 7f, new Color(0.8f, 0.78f, 0.72f), 6, 1.5f, 0.12f, 0.8f, 12f, 0.6f, null);
+                    warned[i] = warning;
                     float p = Mathf.Repeat(t + phase[i], Period) / Period;
                     int cycle = Mathf.FloorToInt((t + phase[i]) / Period);
                     // The impact effect fires once per cycle in the window just after the crusher
